The bomb's push gets stronger the farther a body is from it. A body at the edge of the blast radius is hit hardest, and one sitting right next to the bomb barely moves. That is the reverse of what a blast usually looks like, and it cannot be tuned at all. I want to choose per bomb how push strength relates to distance. The choices are: the current behaviour, the same strength everywhere in range, or strongest at the centre and fading to nothing at the radius. Existing bombs must keep behaving exactly as they do today unless someone changes that choice.

Both explosion routines compute the push the same way. Explode loops over the stored colliders and, for those with a rigidbody, calls AddForce with (hit.transform.position - explosionPos) * power * power. Explode2 does the same for the stored rigidbodies that lie within radius. The vector is the raw offset, not a direction, so its length scales the force. The comment in Explode says so: 3 units away at power 10 gives 300. At the edge of a radius-5 bomb it would be 500. There is no way to get a blast that is strongest near the centre, and nothing to set.

I want a per-bomb setting for the distance profile, exposed as a public field so it shows up in the inspector next to radius and power. It will be an enum with three values. GrowWithDistance is today's formula and the default. Constant gives every body in range the same magnitude. Linear is strongest at the centre and reaches zero at radius. A bool would cover only two of these, and a numeric exponent would make the fade-to-zero case awkward. An enum with a switch keeps each profile readable and leaves room for more later.

The formula is duplicated in Explode and Explode2, so the natural shape is one private helper. It takes the target position and explosion position and returns the force vector, and both loops call it. That way the two routines cannot drift apart when a profile is added. The helper stays private. Callers only pick the profile through the field, and I don't want another public entry point that tests or other scripts start leaning on.

For the new profiles I need a magnitude scale that lines up with the old one. I use power * power * radius, which is what GrowWithDistance produces exactly at the radius. Constant returns offset.normalized times that. Linear returns offset.normalized * power * power * Mathf.Max(0, radius - distance), so it peaks at power² · radius at the centre and falls to zero at radius. With power 10, radius 5 and a body 3 units away: today's formula gives 300, Constant gives 500, and Linear gives 100 * (5 - 3) = 200. At 1 unit away those become 100, 500 and 400, so under Linear the nearby body is now pushed hardest.

The default branch has to reproduce today's numbers exactly, not just approximately. So it keeps the expression as offset * power * power in that order, rather than multiplying by a precomputed power * power. Floating-point multiplication is not associative, and the bodies should get bit-for-bit the same vectors they get now. The original comment about 300 at 3 units moves into that branch, where it remains true. The comment at the call site in Explode is replaced by a pointer to the helper, since the magnitude is no longer fixed there.

The Mathf.Max clamp matters because of the stale-scan case. With proximityPreCheck on, Explode reuses the colliders found at spawn, and its comment warns that they are pushed even after moving away. A body that has drifted to 6 units would get 600 under the default and 500 under Constant. Under Linear, without the clamp, radius - distance would be -1, and the body would be pulled toward the bomb with 100. With the clamp it simply gets zero. I will amend the rescan comment in Explode so it still tells the truth: stale colliders are pushed, except under Linear when they now lie beyond radius. Explode2 already skips anything farther than radius, so the clamp there only matters at exactly radius, where it gives zero.

One edge case is a body whose position coincides with the bomb. Today the offset is the zero vector and the force is zero. With normalized, Unity returns the zero vector for a near-zero offset, so Constant and Linear also give zero rather than NaN. That keeps the three profiles consistent and safe, and I will say so in the helper's summary. The class summary at the top also gets a line noting that strength depends on the falloff setting, since "pushes rigidbodies within radius" no longer says enough.

Existing callers keep compiling and behaving the same. The tests set explodeOnSpawn, explodeOnKill and proximityPreCheck and call Explode2, and the example only adds the component. None of them touch the new field, so they stay on GrowWithDistance and receive identical forces. Because the field is serialized with that default, scenes that already contain a bomb also keep their behaviour.

Tests should pin several things down. The default profile must still give 300 for a body 3 units out at power 10. Constant must give 500 at both 1 and 3 units with radius 5. Linear must give 200 at 3 units and 400 at 1 unit, and zero at exactly radius. One more case: a pre-scanned collider that has moved beyond radius, then Explode with Linear, should receive no force at all rather than a negative pull.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pushes rigidbodies within radius away from this object's position.
+/// How hard each body is pushed for its distance depends on falloff.
 /// </summary>
 public class BombForce : MonoBehaviour {
     public float radius = 5.0f;
@@ -11,6 +12,16 @@
     public bool proximityPreCheck; // if on, this will check for objects in range when it spawns
                                    // the default it to check for objects in range when the explode
                                    // method is called
+
+    /// <summary>
+    /// How the push strength depends on a body's distance from the bomb.
+    /// </summary>
+    public enum ForceFalloff {
+        GrowWithDistance, // power * power per unit of distance; farther bodies are pushed harder
+        Constant,         // the same strength everywhere: power * power * radius
+        Linear            // power * power * radius at the centre, fading to zero at radius
+    }
+    public ForceFalloff falloff = ForceFalloff.GrowWithDistance;
 
     private Collider[] affectedColliders;
     private Rigidbody[] affectedRigidbodies;
@@ -46,7 +57,8 @@
 
     public void Explode() {
         // Rescans on each explosion unless a pre-check scan is stored. In that case colliders
-        // found at spawn are pushed even if they have since moved away.
+        // found at spawn are pushed even if they have since moved away (except under Linear
+        // falloff, which gives no force to those now at or beyond radius).
         if (!proximityPreCheck || affectedColliders == null) {
             ProximityCheck();
         }
@@ -55,9 +67,8 @@
      
         foreach (Collider hit in affectedColliders) {
             if (hit.rigidbody != null) {
-                // Force grows with distance and with power squared: 3 units away at power 10 gives
-                // magnitude 300.
-                hit.rigidbody.AddForce((hit.transform.position - explosionPos) * power * power);
+                // Strength depends on falloff; see ComputeForce for the magnitudes.
+                hit.rigidbody.AddForce(ComputeForce(hit.transform.position, explosionPos));
             }
         }
     }
@@ -69,8 +80,28 @@
         Vector3 explosionPos = transform.position;
         foreach (Rigidbody brick in affectedRigidbodies) {
             if (brick != null && Vector3.Distance(explosionPos, brick.gameObject.transform.position) <= radius) {
-                brick.AddForce((brick.gameObject.transform.position - explosionPos)*power*power);
+                brick.AddForce(ComputeForce(brick.gameObject.transform.position, explosionPos));
             }
         }
     }
+
+    /// <summary>
+    /// Force on a body at targetPos for the current falloff. It always points away from
+    /// explosionPos; a body exactly at explosionPos has no direction and gets no force.
+    /// </summary>
+    private Vector3 ComputeForce(Vector3 targetPos, Vector3 explosionPos) {
+        Vector3 offset = targetPos - explosionPos;
+        switch (falloff) {
+            case ForceFalloff.Constant:
+                // 3 units away at power 10 and radius 5 gives magnitude 500, as does any distance.
+                return offset.normalized * (power * power * radius);
+            case ForceFalloff.Linear:
+                // 3 units away at power 10 and radius 5 gives magnitude 200; at or beyond radius, 0.
+                return offset.normalized * (power * power * Mathf.Max(0.0f, radius - offset.magnitude));
+            default:
+                // Force grows with distance and with power squared: 3 units away at power 10 gives
+                // magnitude 300.
+                return offset * power * power;
+        }
+    }
 }
